The vouchers strip on the hunt reservation screen scrolls freely and stops wherever the finger or a fling leaves it, so it often comes to rest with a card cut off at the leading side. Make the strip settle by itself with a card flush against its leading edge, whichever card is nearest, after both a slow drag and a fling. It must still be possible to rest at the very end with the last card fully in view, and right-to-left layouts should settle on their own leading side. Card gaps stay as they are.

The strip is a MvxRecyclerView with a horizontal LinearLayoutManager and one item decoration. Nothing in that setup says where scrolling should stop, so the list rests at whatever pixel offset a drag or fling ends on. For a row of cards that the user picks through one by one, this leaves a sliced card at the leading side most of the time. The need is a rule for resting positions, not a different layout.

RecyclerView already has a mechanism for this in the snap helpers, which live in a namespace the file imports. PagerSnapHelper moves a single page per fling, which is tedious in a strip where several cards may be in view. LinearSnapHelper lets a fling travel over several cards, which suits this strip, but it centres the chosen card, so the first one cannot reach its target and the others sit with slices on both sides. I keep its fling estimation and replace the two decisions that matter: which card is the target, and how far it is from its resting place. Both go through one distance calculation so that they cannot disagree.

The decoration influences how that distance is measured. Every card except adapter position 0 gets a left offset from ViewHelper.DpToPx(8), and that offset belongs to the decorated bounds. Aligning decorated bounds would put the first card flush and leave every later card inset by the gap. Moving the gap to the other side would add a trailing gap after the last card, so I leave the decorator alone and measure from the card's own Left or Right instead.

Take a strip 720 px wide without padding, cards 600 px wide and a gap of 16 px, so the first two cards start at 0 and 616. Released at an offset of 400, the present code simply stays there, with the first card at -400 and the second at 216. With the new rule the second card is nearer, the distance is 216, and the strip moves on to offset 616 with that card flush. Released at 250, the edges are at -250 and 366, so the distance is -250 and the strip returns to the first card. Using decorated bounds, the first case would stop at 600, with the card 16 px in.

The far end needs its own rule. With three cards of 380 px and the same gap and width, the content is 1172 px long and the largest offset is 452. There the second card's left edge is at -56 and the third's is at 340, so a plain nearest-card choice would pull the strip back by 56 px and cut off the last card each time. When the last item is completely visible I therefore return no target, and the helper leaves the strip where it is. The same condition covers a list short enough to fit entirely. It also covers an empty list, where the last visible position is -1 and ItemCount - 1 is -1 too.

In a right-to-left layout the horizontal manager starts from the right, so the leading edge is the card's Right against the width less the right padding. A card whose right edge is at 500 in the 720 px strip gives -220, which scrolls the content rightwards as needed. If the card layout carries its own outer margin, the first card probably slides by that margin as well, which should be checked on a device.

The helper is attached right after the decoration in OnCreate and holds no state. The activity keeps its name and base class, which matters because a booking test expects the text "== HuntReserveActivity" on the screen. A device test should pin down the two releases from the first example, a rest at the far end that does not spring back, a strip that fits without scrolling, and a right-to-left run. The header comment describes the strip, so it should mention the settling too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the hunt reservation screen: sets the toolbar title and lays out the vouchers list as a
- * horizontal strip with 8 dp gaps between cards. The back key is ignored while the view model
+ * horizontal strip with 8 dp gaps between cards. After a drag or fling the strip settles with the
+ * nearest card flush against its leading edge. The back key is ignored while the view model
  * reports InProcess.
  */
 using System;
@@ -31,6 +32,7 @@
             _vouchersResyclerView = FindViewById<MvxRecyclerView>(Resource.Id.vouchersRecyclerView);
             _vouchersResyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
             _vouchersResyclerView.AddItemDecoration(new VoucherItemDecorator());
+            new VoucherSnapHelper().AttachToRecyclerView(_vouchersResyclerView);
         }
 
         protected override void SetupToolbar()
@@ -62,5 +64,45 @@
                 }
             }
         }
+
+        public class VoucherSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+            {
+                return new[] { DistanceToLeadingEdge(layoutManager, targetView), 0 };
+            }
+
+            public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+            {
+                // At the far end the strip stays put; snapping back to a leading edge there would
+                // cut off the last card.
+                var linearLayoutManager = layoutManager as LinearLayoutManager;
+                if (linearLayoutManager != null
+                    && linearLayoutManager.FindLastCompletelyVisibleItemPosition() == layoutManager.ItemCount - 1) return null;
+
+                View closestView = null;
+                var closestDistance = int.MaxValue;
+                for (var i = 0; i < layoutManager.ChildCount; i++)
+                {
+                    var child = layoutManager.GetChildAt(i);
+                    var distance = Math.Abs(DistanceToLeadingEdge(layoutManager, child));
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closestView = child;
+                    }
+                }
+                return closestView;
+            }
+
+            // Measured from the card itself, not its decorated bounds, so the gap added by
+            // VoucherItemDecorator does not leave the card inset.
+            private static int DistanceToLeadingEdge(RecyclerView.LayoutManager layoutManager, View view)
+            {
+                if (layoutManager.LayoutDirection == (int)LayoutDirection.Rtl)
+                    return view.Right - (layoutManager.Width - layoutManager.PaddingRight);
+                return view.Left - layoutManager.PaddingLeft;
+            }
+        }
     }
 }
